On screens whose controls sit in several columns, bike-button navigation ignores the layout. Left does the same as up and right the same as down, so all four buttons step through one flat list. Pressing down in a two-by-two layout goes to the control on the right, and pressing right at the end of a row drops to the next row. A screen should be able to opt in to grid movement: left and right wrap within the current row, while up and down change rows and keep the closest column. Screens that do not opt in must navigate exactly as today.

The header comment describes the navigation order as sorted top to bottom and then left to right, and every directional handler works on that single order. OnRightPushed does nothing but call OnDownPushed, and OnLeftPushed does nothing but call OnUpPushed. The summary above them says so openly: all four buttons step through the same one-dimensional list. For a single column of buttons that is a sensible convenience, because every direction does something useful. For anything laid out in columns, the buttons stop meaning what they say.

A small layout makes it concrete. Take four controls at (0,0), (100,0), (0,50) and (100,50), which get indices 0 to 3 in the sorted order. With index 0 focused, OnDownPushed computes the current index plus one and requests 1, which is the control to the right, not the one below. With index 1 focused, pressing right also goes through OnDownPushed and requests 2, the control at the start of the next row. So down moves sideways and right moves diagonally.

I want movement that respects rows, but I don't want to change it for everyone. GUIMenu calls OnUpPushed and OnDownPushed directly, and other screens probably rely on left and right walking through a plain column. If left and right suddenly stayed inside a row, a one-column screen would find two of its buttons doing nothing. So this has to be a choice the subclass makes, off by default, in the same style as m_bIsDrawSelection: a protected boolean that a screen sets for itself. I call it m_bIsGridNavigation.

The handlers need to know where each control sits. InitUtil already builds listPosi, a local list of positions, while it works out the order, and then lets it go when the method ends. Keeping a reference to that same list in a field, m_listGUIPosi, is enough: the entries added during the sort land in the kept list too. When the registry is null the method returns early, and the field then holds an empty list rather than positions left over from an earlier call.

The alternative is to look up each control's current Rect through the registry on every press. That would follow controls that move after InitUtil, but the key order would not follow them, so rows computed from live rects could disagree with the indices they are meant to describe. Using the positions from which the order was built keeps the two consistent. A screen that rearranges its controls has to call InitUtil again to get a sensible order, whichever mode it uses.

A row is then a run of neighbouring indices whose recorded y is equal. Because the order goes top to bottom first, controls on one row are always adjacent, so finding the ends of a row is just walking outwards from an index until y changes. I compare y exactly and don't introduce a tolerance. With a tolerance, two controls a pixel apart would count as one row, yet the lower one would still come later in the order even if it is further left, and stepping right could move left on screen.

Left and right in grid mode become one step within that run. Past the last control of the row it wraps to the first, and before the first it wraps to the last. I considered stopping at the edges, but the existing handlers wrap at both ends of the list, and a wrap inside the row keeps that feel. For the four-control example, right from index 1 now requests 0 instead of 2, and left from index 2 requests 3 instead of 1.

Up and down jump to the neighbouring row and pick the control whose x is nearest to the current one. Down takes the index just after the current row, or 0 when there is none; up takes the index just before it, or the last index. In the example, down from 0 now requests 2, and down from 3 wraps to the top row and requests 1, where the present code requests 0. Up from 0 wraps to the bottom row and requests 2, where today it requests 3.

Rows of unequal length are why nearest matters more than matching column numbers. Suppose three controls sit at x 0, 100 and 200 on the top row and a single one at x 150 below them, as index 3. Up from index 3 looks at distances 150, 50 and 50. Only a strictly smaller distance replaces the candidate, so the tie goes to the leftmost, index 1; today the same press gives index 2. The comparison uses left edges, since those are the recorded positions. For controls of very different widths, centres might feel slightly better, but that would need more recorded data for little gain.

The state before anything is focused needs care. A current index of -1 means none, and indexing positions with it would throw. Grid movement therefore only applies when the current index lies inside the position list and that list has as many entries as the keys. Otherwise the handlers fall through to the code they already have, so from -1 down still requests 0 and up still requests the last control. The count check also covers a subclass that changes m_szlistGUIKeys by hand, since that field is probably reachable from subclasses.

The fallthrough matters for left and right as well. When a grid move isn't possible they still call OnDownPushed and OnUpPushed, so a subclass that overrides those methods keeps being reached exactly as before. With the flag off, the check returns false on its first condition, and each handler proceeds to its present lines. Nothing else about the routing of presses needs to change, because grid moves, like the existing ones, only set m_iHotCurrentGUI and leave committing the focus to SetGUIFocus.

Degenerate layouts stay harmless. On a grid screen with only one row, up and down wrap back to the same row, and the nearest control there is normally the current one, so the request equals the current index and focus does not move. With a single column, left and right likewise stay put. That is the honest meaning of those buttons in a grid, and it is also why a plain column should leave the option off.

Two comments need attention. The summary on OnRightPushed states the flat-list behaviour as a universal fact, which stops being true once a screen opts in, so it has to describe both cases. The header gives the overview a subclass author reads first, and it is the natural place to mention that the option exists. The comments about wrapping inside OnUpPushed and OnDownPushed remain correct, since they describe the list branch they sit in.

Tests should pin the default first: with the flag off, all four directions give the same requested index as today, including from -1 and at both ends. With it on, the two-by-two layout covers wrapping in each direction, and the three-over-one layout covers the nearest choice and its tie. I would also check that the first press with nothing focused behaves like the list, and that a second InitUtil with different positions makes the rows follow the new layout.

@@ -5,6 +5,7 @@
  * subclass, routes a press to a handler that only moves the hot index. SetGUIFocus, called from
  * OnGUI, commits that index, focuses the control, sets m_currentUtil and draws the selection box.
  * OnMiddlePushed clicks m_currentUtil, and OnDestroy clears the registry before DestroyUI runs.
+ * A subclass with controls in columns can set m_bIsGridNavigation to move by row and column.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
 
 	protected bool m_bIsDrawSelection = true;
 
+	/// <summary>
+	/// When true, left and right stay in the current row, and up and down go to the nearest control
+	/// of the neighbouring row. When false, all four step through m_szlistGUIKeys.
+	/// </summary>
+	protected bool m_bIsGridNavigation = false;
+
+	/// <summary>
+	/// Positions the order was built from in InitUtil, index for index with m_szlistGUIKeys.
+	/// </summary>
+	private List<Vector2> m_listGUIPosi;
+
 	protected bool m_bIsUpdate = true;
 
 	protected Dictionary<string, GUIUtil> m_dUtil;
@@ -103,6 +115,8 @@
 			this.m_szlistGUIKeys.Clear();
 		}
 		List<Vector2> listPosi = new List<Vector2>();
+		// Kept for grid navigation; the sort below fills it in step with the keys.
+		this.m_listGUIPosi = listPosi;
 		if (this.m_dUtil == null)
 		{
 			return;
@@ -250,23 +264,107 @@
 	}
 
 	/// <summary>
-	/// Right and left reuse down and up, so all four buttons step through the same one-dimensional
-	/// list.
+	/// With grid navigation, right and left wrap within the current row. Otherwise they reuse down
+	/// and up, so all four buttons step through the same one-dimensional list.
 	/// </summary>
 	protected virtual void OnRightPushed()
 	{
+		if (this.IsGridMovePossible())
+		{
+			this.MoveInRow(1);
+			return;
+		}
 		this.OnDownPushed();
 	}
 
 	protected virtual void OnLeftPushed()
 	{
+		if (this.IsGridMovePossible())
+		{
+			this.MoveInRow(-1);
+			return;
+		}
 		this.OnUpPushed();
 	}
 
+	/// <summary>
+	/// A grid move needs a focused control and one position per key; without them the handlers use
+	/// the list order.
+	/// </summary>
+	private bool IsGridMovePossible()
+	{
+		return this.m_bIsGridNavigation
+			&& this.m_szlistGUIKeys != null
+			&& this.m_listGUIPosi != null
+			&& this.m_listGUIPosi.Count == this.m_szlistGUIKeys.Count
+			&& this.m_iCurrentGUI >= 0
+			&& this.m_iCurrentGUI < this.m_listGUIPosi.Count;
+	}
+
+	// A row is a run of neighbouring indices with the same y.
+	private int GetRowFirst(int iIndex)
+	{
+		while (iIndex > 0 && this.m_listGUIPosi[iIndex - 1].y == this.m_listGUIPosi[iIndex].y)
+		{
+			iIndex--;
+		}
+		return iIndex;
+	}
+
+	private int GetRowLast(int iIndex)
+	{
+		while (iIndex < this.m_listGUIPosi.Count - 1 && this.m_listGUIPosi[iIndex + 1].y == this.m_listGUIPosi[iIndex].y)
+		{
+			iIndex++;
+		}
+		return iIndex;
+	}
+
+	private void MoveInRow(int iStep)
+	{
+		int iFirst = this.GetRowFirst(this.m_iCurrentGUI);
+		int iLast = this.GetRowLast(this.m_iCurrentGUI);
+		int iNext = this.m_iCurrentGUI + iStep;
+		if (iNext > iLast)
+		{
+			iNext = iFirst;
+		}
+		else if (iNext < iFirst)
+		{
+			iNext = iLast;
+		}
+		this.m_iHotCurrentGUI = iNext;
+	}
+
+	/// <summary>
+	/// Requests the control with the nearest x in the row that contains iRowIndex. On a tie the
+	/// leftmost one wins.
+	/// </summary>
+	private void MoveToRow(int iRowIndex)
+	{
+		float fX = this.m_listGUIPosi[this.m_iCurrentGUI].x;
+		int iNearest = this.GetRowFirst(iRowIndex);
+		int iLast = this.GetRowLast(iRowIndex);
+		for (int i = iNearest + 1; i <= iLast; i++)
+		{
+			if (Mathf.Abs(this.m_listGUIPosi[i].x - fX) < Mathf.Abs(this.m_listGUIPosi[iNearest].x - fX))
+			{
+				iNearest = i;
+			}
+		}
+		this.m_iHotCurrentGUI = iNearest;
+	}
+
 	protected virtual void OnUpPushed()
 	{
 		if (this.m_szlistGUIKeys == null || this.m_szlistGUIKeys.Count == 0)
 		{
+			return;
+		}
+		if (this.IsGridMovePossible())
+		{
+			int iAbove = this.GetRowFirst(this.m_iCurrentGUI) - 1;
+			this.MoveToRow((iAbove < 0) ? (this.m_szlistGUIKeys.Count - 1) : iAbove);
 			return;
 		}
 		// Wraps from the first control, or from none (-1), to the last one: with three keys and
@@ -289,6 +387,12 @@
 	{
 		if (this.m_szlistGUIKeys == null || this.m_szlistGUIKeys.Count == 0)
 		{
+			return;
+		}
+		if (this.IsGridMovePossible())
+		{
+			int iBelow = this.GetRowLast(this.m_iCurrentGUI) + 1;
+			this.MoveToRow((iBelow >= this.m_szlistGUIKeys.Count) ? 0 : iBelow);
 			return;
 		}
 		// From the last index this wraps to 0, and from -1 it goes to 0.
